The base plate design tests pin hand-calculated results at very few geometries. The breakout check knows one pedestal size, where anchor spacing alone sets the reduced embedment. The bearing theory has one ungrouted size below the cap, and nothing brackets the eccentricity at which anchors start to pull. A wrong branch could pass unnoticed. Please cover imported columns of other sizes and concrete strength, moments just either side of that limit, more pedestal sizes for bearing and breakout, steel strength in uncracked concrete, and the design figures after a refused change. Existing checks must all stay.

I start from the breakout test, because its gap is the easiest to state. It ends by checking a breakout unity of 3.0203 for one project, and that project sits on one pedestal. The reduced embedment is the larger of two terms, one from the farthest edge and one from the anchor spacing. On a 24 inch pedestal with the farthest edge at 6, the terms are 6/1.5 = 4 and 15/3 = 5, so spacing wins. A calculation that forgot the edge term altogether would still give 5 and pass.

A 36 inch pedestal turns that around. With the plate centred, the anchors lie at x = 10.5, 18, 25.5 and y = 12, 18, 24. Every edge is still nearer than 1.5·12 = 18, so the reduction applies, but the terms become 12/1.5 = 8 and 5. The right answer is 8, while the faulty calculation still says 5. That one input separates the two, which the present one cannot do.

I carry the 36 inch case through to strength. The projected area is 36² = 1296, the single-anchor area is 9·8² = 576, the edge factor is 0.7 + 0.3·10.5/12 = 0.9625, and the basic strength is 24·√3000·8^1.5, about 29.745 kips. The group strength is then 64.415 kips, and 70/(0.70·64.415) gives a unity of 1.552. Both are checked to three decimals, as the existing unity is.

Larger pedestals need their own cases, because there the reduction must stop. At 48 inches the nearest edge in x is 16.5 and in y exactly 18, so the cone is cut in one direction only: (15 + 2·16.5)·(12 + 2·18) = 2304. At 72 inches no edge cuts it and the area is (15 + 36)·(12 + 36) = 2448. Both have a single-anchor area of 9·12² = 1296. The 48 inch case sits on the boundary in y, but that is harmless: 18/1.5 is 12 as well, so either reading of the comparison gives the same area.

For those two sizes I check areas and leave strength out. At an embedment of 12 the concrete code permits an alternative expression for the basic strength, and I do not know which one the calculation uses. Pinning a number there would be a guess about the implementation, whereas the areas follow from geometry alone. At 36 inches the reduced embedment of 8 is below the range of the alternative, so the strength is safe to state.

These cases rest on one assumption: that the anchors move with the plate when its centre moves. It is probably so, since the bearing theory already shifts the centre to half the pedestal and requires the model to be accepted. It still has to be checked when the tests run, and if it is wrong the areas will show it plainly.

The bearing theory has its own thin spot. Its 60 inch row is far beyond the cap, with a ratio of 3.33 against 2. I add 30 inches, where the ratio is 30/18 and the strength 2.55·30/18 = 4.25, and 36 inches, where the ratio reaches 2 exactly and the strength is 5.1. A grouted plate on a 60 inch pedestal stays at 2.55, which shows that the grout rule wins over the size of the pedestal and not merely at one size.

In the same theory only the nominal strength is compared at present. The demand and the plate bending do not depend on the pedestal, so I can check them for every row: 140/270 ksi for the demand, that over 0.65 times the strength for the unity, and 7.56 for the bending moment. If a pedestal or grout change leaked into the plate's own bending, the present lines would let it through.

The imported project is checked at one column size, so I vary the column and the concrete. A 12 x 12 column should give an 18 x 18 plate on a 30 x 30 pedestal, with a pressure of 300/324, a strength of 3.4·30/18 and a moment of that pressure times 4.2²/2, about 8.167. A 14 x 8 column is the more telling one: plate 20 x 14, pedestal 32 x 26, where the smaller ratio 32/20 governs over 26/14 and gives 5.44. A 10 x 10 column on 5 ksi concrete raises the strength to 7.4375 but must leave the moment at 9.375.

Then there is the switch from small to large moment. For the imported 16 x 16 plate and Pu = 100, the critical eccentricity is 8 − 100/(2·3.8675·16) = 7.192. A moment of 719 has e = 7.19, a bearing length of 1.62 and a unity of 0.99755, with no anchor in tension. A moment of 720 has e = 7.2, which is past the limit: the plate bears at full strength, the unity is 1, and the anchors must pull. One kip-inch separates the two, so a misplaced limit has little room to hide. I add 700 and 1200 so that each branch also has a point well inside it.

For those moments I check bearing and the presence of anchor tension, but neither the plate bending nor the size of the tension. With a bearing length shorter than the plate's overhang, bending needs a different expression, and the tension depends on where the imported anchors stand. Neither follows from numbers I can derive here, so I would rather leave them alone than fix an expectation I cannot justify.

Several of these cases change a model the same way: build from the current one, alter it, require that the controller accepts it, and read the project back with a cast. The bearing and cracking tests each spell that out now. I put it in one small helper that takes the alteration as a delegate, and a second one that sizes a square pedestal and centres the plate. The acceptance check stays inside the helper, so a refused model still fails the test at that point. I do not use it for the pedestal that is meant to be refused, since there the opposite answer is expected.

The cracking test compares concrete ratios only. Steel strength has nothing to do with cracks, so the bolt tension unity should be the same for both models, and I say so with a direct comparison. It guards against a crack factor being applied one level too high, to the whole tension design, where the three concrete ratios could look right while the steel was scaled too.

Last, the test for refused imports and models ends by checking that a design exists. That would hold even if the design had been recalculated for the refused geometry. For a dead load of −100 on the default model the bearing unity should be 140/270 over 0.65·3.40, or 0.234624, so I check that figure after the refusals and keep the existing assertion beside it. Nothing outside the tests needs to change, and every earlier expectation stays at its present value and precision.

@@ -43,6 +43,22 @@
             return (BasePlateProject)vac.Project;
         }
 
+        /// <summary>The project after a change to its model that the controller must accept.</summary>
+        private static BasePlateProject Remodel(BasePlateProject p, Action<ModelBuilder> change)
+        {
+            var model = new ModelBuilder(p.Model);
+            change(model);
+            Assert.True(VAC.Controller.ModifyModel(model.ToImmutable()));
+            return (BasePlateProject)VAC.Controller.Project;
+        }
+
+        /// <summary>Makes the pedestal square with the plate at its center.</summary>
+        private static void SizePedestal(ModelBuilder model, double size)
+        {
+            model.Pedestal.X = model.Pedestal.Y = size;
+            model.Plate.CenterX = model.Plate.CenterY = size / 2;
+        }
+
         /// <summary>A new base plate project with its default model and one dead load.</summary>
         private static BasePlateProject NewWithDeadLoad(ConnectionLoad load)
         {
@@ -88,6 +104,45 @@
             Assert.NotNull(p.AnchorageDesign.AnchorageDetailing);
         }
 
+        [Theory]
+        // Plate 18 x 18, pedestal 30 x 30: √(A2/A1) = 30/18; n = (18 − 0.8·12)/2 = 4.2 controls.
+        [InlineData(12, 12, 4, 300.0 / 324, 3.4 * 30 / 18, 300.0 / 324 * 4.2 * 4.2 / 2)]
+        // Plate 20 x 14, pedestal 32 x 26: the similar A2 is limited by 32/20 = 1.6 (26/14 = 1.86);
+        // m = (20 − 0.95·14)/2 = 3.35, n = (14 − 0.8·8)/2 = 3.8 controls.
+        [InlineData(14, 8, 4, 300.0 / 280, 3.4 * 1.6, 300.0 / 280 * 3.8 * 3.8 / 2)]
+        // Stronger concrete raises the bearing strength, 0.85·5·1.75, and leaves the plate bending.
+        [InlineData(10, 10, 5, 300.0 / 256, 7.4375, 9.375)]
+        public void ThePlateAndPedestalFollowTheImportedColumn(int depth, int width, int fc, double fp, double fpn, double mu)
+        {
+            BasePlateProject p = Import(Xml
+                .Replace("<Depth>10</Depth>", $"<Depth>{depth}</Depth>")
+                .Replace("<FlangeWidth>10</FlangeWidth>", $"<FlangeWidth>{width}</FlangeWidth>")
+                .Replace("<Fc>4</Fc>", $"<Fc>{fc}</Fc>"));
+            var design = p.BasePlateDesign.First();
+            Assert.Equal(fp, design.ConcreteBearing.Demand, 5);
+            Assert.Equal(fpn, design.ConcreteBearing.NominalCapacity, 5);
+            Assert.Equal(fp / (0.65 * fpn), design.ConcreteBearing.UnityValue, 5);
+            Assert.Equal(mu, design.PlateBending.Demand, 5);
+        }
+
+        [Theory]
+        // Pu = 100 on the 16 x 16 plate: e,crit = 8 − 100/(2·3.8675·16) = 7.192. Below it the plate
+        // bears over Y = 16 − 2e at fp = 100/(16·Y) and no anchor pulls: Y = 2, then Y = 1.62.
+        [InlineData(700, 3.125 / 3.8675, false)]
+        [InlineData(719, 100 / (1.62 * 16) / 3.8675, false)]
+        // Above it the plate bears at φc·fp,max and the anchors hold the rest of the moment.
+        [InlineData(720, 1.0, true)]
+        [InlineData(1200, 1.0, true)]
+        public void TheAnchorsPullOnceTheMomentPassesTheCriticalEccentricity(int mx, double unity, bool pulls)
+        {
+            BasePlateProject p = Import(Xml.Replace("<Mx>200</Mx>", $"<Mx>{mx}</Mx>"));
+            Assert.Equal(unity, p.BasePlateDesign.ToList()[1].ConcreteBearing.UnityValue, 5);
+            if (pulls)
+                Assert.True(p.AnchorageDesign.First().TensionDesign.BoltTension.Demand > 0);
+            else
+                Assert.Empty(p.AnchorageDesign);
+        }
+
         [Fact]
         public void ANewProjectDesignsEachLoadClassOnceALoadIsAdded()
         {
@@ -128,17 +183,28 @@
         [InlineData(false, 24, 3.4)]
         // Grout: the bearing boundary is the plate, A2 = A1: 0.85·3 = 2.55 (J8-1).
         [InlineData(true, 24, 2.55)]
+        // The grout rule holds whatever the pedestal size.
+        [InlineData(true, 60, 2.55)]
+        // A 30 x 30 pedestal: √(A2/A1) = 30/18, still below 2: 2.55·30/18 = 4.25.
+        [InlineData(false, 30, 4.25)]
+        // A 36 x 36 pedestal: √(A2/A1) = 36/18 reaches 2 exactly.
+        [InlineData(false, 36, 5.1)]
         // A 60 x 60 pedestal: √(A2/A1) = 3.33 is capped at 2: 1.7·3 = 5.1.
         [InlineData(false, 60, 5.1)]
         public void BearingStrengthTakesTheA2OverA1IncreaseUpToTwice(bool grout, double pedestal, double fpn)
         {
             BasePlateProject p = NewWithDeadLoad(new ConnectionLoad { Fz = -100 });
-            var model = new ModelBuilder(p.Model);
-            model.Pedestal.HasGrout = grout;
-            model.Pedestal.X = model.Pedestal.Y = pedestal;
-            model.Plate.CenterX = model.Plate.CenterY = pedestal / 2;
-            Assert.True(VAC.Controller.ModifyModel(model.ToImmutable()));
-            Assert.Equal(fpn, ((BasePlateProject)VAC.Controller.Project).BasePlateDesign.First().ConcreteBearing.NominalCapacity, 6);
+            p = Remodel(p, m =>
+            {
+                m.Pedestal.HasGrout = grout;
+                SizePedestal(m, pedestal);
+            });
+            var design = p.BasePlateDesign.First();
+            Assert.Equal(fpn, design.ConcreteBearing.NominalCapacity, 6);
+            // The pressure under the plate, and so its bending, does not depend on the pedestal.
+            Assert.Equal(140.0 / 270, design.ConcreteBearing.Demand, 6);
+            Assert.Equal(140.0 / 270 / (0.65 * fpn), design.ConcreteBearing.UnityValue, 5);
+            Assert.Equal(7.56, design.PlateBending.Demand, 6);
         }
 
         [Fact]
@@ -156,6 +222,34 @@
             Assert.Equal(225, breakout.Anco, 9);
             Assert.Equal(33.1093, breakout.NominalCapacity, 3);
             Assert.Equal(3.0203, breakout.UnityValue, 3);
+
+            // On a 36 x 36 pedestal the anchors are at x = 10.5, 18, 25.5 and y = 12, 18, 24: still
+            // within 1.5·hef = 18 of every edge, but ca,max governs: h'ef = max(12/1.5, 15/3) = 8.
+            // ANc = 36² = 1296, ANco = 9·8² = 576; ψed = 0.7 + 0.3·10.5/12 = 0.9625;
+            // Nb = 24·√3000·8^1.5 = 29.745 k: Ncbg = 1296/576·0.9625·29.745 = 64.415 k,
+            // and 70/(0.70·64.415) = 1.552.
+            p = Remodel(p, m => SizePedestal(m, 36));
+            breakout = p.AnchorageDesign.First().TensionDesign.GroupTensionBreakout;
+            Assert.Equal(8, breakout.hefPrime, 9);
+            Assert.Equal(1296, breakout.Anc, 6);
+            Assert.Equal(576, breakout.Anco, 9);
+            Assert.Equal(64.415, breakout.NominalCapacity, 3);
+            Assert.Equal(1.552, breakout.UnityValue, 3);
+        }
+
+        [Theory]
+        // Edges at 16.5 and 18: only x is cut, ANc = (15 + 2·16.5)·(12 + 2·18) = 48·48.
+        [InlineData(48, 2304)]
+        // Edges at 28.5 and 30: the whole cone forms, ANc = (15 + 2·18)·(12 + 2·18) = 51·48.
+        [InlineData(72, 2448)]
+        public void TheGroupBreakoutTakesTheFullEmbedmentAwayFromTheEdges(double pedestal, double anc)
+        {
+            // hef = 12 is not reduced, so ANco = 9·12² = 1296.
+            BasePlateProject p = NewWithDeadLoad(new ConnectionLoad { Fz = 50 });
+            p = Remodel(p, m => SizePedestal(m, pedestal));
+            var breakout = p.AnchorageDesign.First().TensionDesign.GroupTensionBreakout;
+            Assert.Equal(anc, breakout.Anc, 6);
+            Assert.Equal(1296, breakout.Anco, 6);
         }
 
         [Fact]
@@ -163,10 +257,10 @@
         {
             BasePlateProject p = NewWithDeadLoad(new ConnectionLoad { Fz = 50, Fx = 10 });
             var cracked = p.AnchorageDesign.First();
-            var model = new ModelBuilder(p.Model);
-            model.Pedestal.IsCracked = false;
-            Assert.True(VAC.Controller.ModifyModel(model.ToImmutable()));
-            var uncracked = ((BasePlateProject)VAC.Controller.Project).AnchorageDesign.First();
+            var uncracked = Remodel(p, m => m.Pedestal.IsCracked = false).AnchorageDesign.First();
+
+            // Cracking is a matter of the concrete: the anchor steel is as strong as before.
+            Assert.Equal(cracked.TensionDesign.BoltTension.UnityValue, uncracked.TensionDesign.BoltTension.UnityValue, 9);
 
             // ψc,N = 1.25 (ACI 318-19 17.6.2.5.2), ψc,P = 1.4 (17.6.3.3), ψc,V = 1.4 (17.7.2.5.1).
             Assert.Equal(1.25, uncracked.TensionDesign.GroupTensionBreakout.NominalCapacity / cracked.TensionDesign.GroupTensionBreakout.NominalCapacity, 6);
@@ -192,6 +286,8 @@
             Assert.Equal(24, after.Model.Pedestal.LengthX);
             Assert.Equal(-100, after.LoadManager.ServiceCases.First(s => s.LoadSource == LoadSource.Dead_Loads).ConnectionLoads.Single().Fz);
             Assert.NotNull(after.BasePlateDesign);
+            // Still the default geometry: (140/270)/(0.65·3.40).
+            Assert.Equal(0.234624, after.BasePlateDesign.First().ConcreteBearing.UnityValue, 5);
         }
     }
 }
